After a brand load, the person who ran it cannot tell what happened. A successful load says nothing about how many rows were inserted, or which were passed over because the brand already exists or is repeated in the list. A failed load returns only the insert's own message, without saying which row caused it or that nothing was kept.

The returned message should give this outcome in both cases, in Portuguese, and stay readable for long lists. Which rows are inserted or skipped, when the load stops, and the all-or-nothing behaviour must not change.

The load handles each row in one of three ways. If no active brand of the same company has that name, the row goes to InsertMarcaCadastro. If one exists, the row is passed over. If the insert fails, the loop returns and Processo rolls everything back. Only the third case leaves any trace in retorno, and that trace is thin.

The silent skip is the main gap. The comment above the condition says that a matching active brand keeps its code and description, so a spreadsheet row carrying a corrected description has no effect. Today the load still ends with Sucesso true, and this code writes nothing to Mensagem. Someone who sends a list to correct descriptions gets the same answer as someone whose rows were all inserted.

The failure path has a smaller version of the same problem. It copies insertMarcaUsuario.Mensagem into retorno.Mensagem as it stands. That message probably describes what is wrong with a single brand, but nothing here adds the position or name of the row. The rollback that follows isn't mentioned either, so the user may think the earlier rows were kept and send only the remainder.

The calling service builds the process inline, calls Processar on it and keeps only the Retorno. Counters exposed as public properties would therefore be lost along with the instance. The message is the channel that reaches the caller without touching any other code, so the outcome belongs there, and the lists behind it can stay private. Processar is inherited, and I still have to check that it hands Mensagem back untouched on success.

I considered updating the existing brand instead of skipping it. That would change what the load does to stored data, and the present comment describes the skip as deliberate. Reporting the skip gives the user what they need to decide, while the set of written rows stays as it is. I also considered carrying on after a failed insert to collect every error, but a failed entity may stay tracked in the shared context and upset later saves. Stopping at the first failure remains the safer rule.

I want two kinds of skip kept apart. A brand that was active before the load is one thing; a name that appears twice in the same list is another, because the second row's code and description are dropped in favour of the first's. The existing query can't separate them, since it only sees an active match. So I remember the rows inserted during this run, and when a row is skipped I look for the same company and name among them. A hit means the list repeats itself; otherwise the brand counts as existing.

That lookup runs only for skipped rows and only against rows inserted in this run. Sending an already loaded list again leaves the inserted list empty, so the check costs almost nothing there. The comparison in memory is exact, whereas the database may ignore case depending on its collation. If it does, a repeat that differs only in case is reported as existing, which is still true by the time that row is reached. The decision to insert or skip stays with the database query.

Take three rows for one company: "Norte", already active, then "Sul", which is new, then "Sul" again with another description. I assume the insert saves through the shared context, so the query finds the first "Sul". Under the present lines the load succeeds and this code sets no message. Under the new lines the message reads: Carga de marcas finalizada: 1 inserida(s), 1 existente(s), 1 repetida(s) na lista. Existentes: Norte. Repetidas na lista: Sul.

For a failure, suppose row 17 of 40 is "Leste" and its insert returns some text T. Today the caller receives T alone. With the change it receives: Nenhuma marca foi gravada. Registro 17 de 40, marca "Leste": T. The original text is still there at the end. I use "registro" rather than "linha" because the position counts list items from one, and a spreadsheet with a header row would probably be off by one. Any caller that compares the whole message to a fixed text would notice, so that is worth a search.

The order of operations matters. The summary is written only after Commit returns, so a commit that throws never leaves a message claiming success. Likewise, the statement that nothing was saved is added after Rollback. SalvarMarcaUsuario is public and can be called with someone else's context, so it must not claim anything about the transaction; it adds only the row's position and name. It also creates fresh lists on each call, so running the same instance twice does not mix results.

A long list could turn the message into a wall of names. I cap each group at ten names and add how many more there are, while the counts always cover the full load. With twelve existing brands, the text shows ten and then "e mais 2". When a group is empty its sentence is left out, and an empty list yields a summary with three zeros, which is accurate.

Tests should pin the mixed three-row case, including that only one insert happens, and the cap at exactly ten and at eleven names. They should also cover the same name under two companies, which must not count as a repeat, and a failing row after a good one: the message carries the right position, the original text is kept, Sucesso is false, and the earlier row is absent from the database afterwards. The header comment and the summary on Processo should mention the message, since it becomes part of what the method promises.

@@ -4,7 +4,9 @@
  * passes both to SalvarMarcaUsuario. The shared Retorno carries the outcome back, and Processo
  * commits or rolls back from it. Unlike the category load, there is no family lookup, so only a
  * failed insert stops the loop. ValidarProcesso does nothing, and the IdIndicador and
- * DataReferencia setters discard what they are given.
+ * DataReferencia setters discard what they are given. Retorno.Mensagem tells the user how the load
+ * ended: after a commit, how many rows were inserted, already existed or were repeated in the list;
+ * after a rollback, which row failed and that nothing was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     {
         public Int32 IdMarca { get; set; }
         List<QualeMex.Global.CargaMarcaDTO> ListaMarca { get; set; }
+
+        // Names shown per group in the summary; the counts always cover every row.
+        private const Int32 LimiteNomesResumo = 10;
+
+        // Outcome of each row in the last call to SalvarMarcaUsuario.
+        private List<QualeMex.Global.CargaMarcaDTO> MarcasInseridas { get; set; }
+        private List<QualeMex.Global.CargaMarcaDTO> MarcasExistentes { get; set; }
+        private List<QualeMex.Global.CargaMarcaDTO> MarcasRepetidas { get; set; }
 
         public override Int32 IdIndicador
         {
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// Commit happens only if retorno.Sucesso is still true after the save loop, so one failed
-        /// brand undoes the rows written before it in this context.
+        /// brand undoes the rows written before it in this context. The message is completed only
+        /// after the commit or rollback, so it never announces an outcome that did not happen.
         /// </summary>
         public override void Processo(Retorno retorno)
         {
@@ -72,10 +83,14 @@
                     if (!retorno.Sucesso)
                     {
                         transaction.Rollback();
+                        retorno.Mensagem = string.Format("Nenhuma marca foi gravada. {0}", retorno.Mensagem);
                         return;
                     }
                     else
+                    {
                         transaction.Commit();
+                        retorno.Mensagem = MontarResumo();
+                    }
 
                     return;
                 }
@@ -84,8 +99,17 @@
 
         public void SalvarMarcaUsuario(Context context, List<QualeMex.Global.CargaMarcaDTO> listaMarca, Retorno retorno)
         {
+            MarcasInseridas = new List<QualeMex.Global.CargaMarcaDTO>();
+            MarcasExistentes = new List<QualeMex.Global.CargaMarcaDTO>();
+            MarcasRepetidas = new List<QualeMex.Global.CargaMarcaDTO>();
+
+            // Position of the row in the list, counted from one.
+            Int32 posicao = 0;
+
             foreach (var Marca in listaMarca)
             {
+                posicao++;
+
                 QualeMex.Global.MarcaCadastroDTO MarcaPlanilha = new QualeMex.Global.MarcaCadastroDTO();
 
                 MarcaPlanilha.Codigo = Marca.Codigo;
@@ -100,6 +124,7 @@
                 
                 // A brand with the same company and name that is already active is skipped without
                 // updating its code or description; inactive matches do not block a new insert.
+                // Skipped rows are kept apart below so that the summary can name them.
                 if (context.Marcas.Where(s => s.IdEmpresa == Marca.IdEmpresa && s.Nome == Marca.Nome && s.Ativo).Count() == 0)
                 {
                     var insertMarcaUsuario = new MibeTec.Produtos.MarcaBusiness().InsertMarcaCadastro(context, MarcaPlanilha);
@@ -108,12 +133,51 @@
                     if (!insertMarcaUsuario.Sucesso)
                     {
                         retorno.Sucesso = false;
-                        retorno.Mensagem = insertMarcaUsuario.Mensagem;
+                        retorno.Mensagem = string.Format("Registro {0} de {1}, marca \"{2}\": {3}",
+                            posicao, listaMarca.Count, Marca.Nome, insertMarcaUsuario.Mensagem);
 
                         return;
                     }
+
+                    MarcasInseridas.Add(Marca);
+                }
+                else if (MarcasInseridas.Any(m => m.IdEmpresa == Marca.IdEmpresa && m.Nome == Marca.Nome))
+                {
+                    // The active brand found was inserted by an earlier row of this same list.
+                    MarcasRepetidas.Add(Marca);
+                }
+                else
+                {
+                    MarcasExistentes.Add(Marca);
                 }
             }
         }
+
+        /// <summary>
+        /// Describes a finished load: the count of each group and the names of the skipped brands.
+        /// </summary>
+        private string MontarResumo()
+        {
+            string resumo = string.Format("Carga de marcas finalizada: {0} inserida(s), {1} existente(s), {2} repetida(s) na lista.",
+                MarcasInseridas.Count, MarcasExistentes.Count, MarcasRepetidas.Count);
+
+            if (MarcasExistentes.Count > 0)
+                resumo += string.Format(" Existentes: {0}.", ListarNomes(MarcasExistentes));
+
+            if (MarcasRepetidas.Count > 0)
+                resumo += string.Format(" Repetidas na lista: {0}.", ListarNomes(MarcasRepetidas));
+
+            return resumo;
+        }
+
+        private string ListarNomes(List<QualeMex.Global.CargaMarcaDTO> marcas)
+        {
+            string nomes = string.Join(", ", marcas.Take(LimiteNomesResumo).Select(m => m.Nome));
+
+            if (marcas.Count > LimiteNomesResumo)
+                nomes += string.Format(" e mais {0}", marcas.Count - LimiteNomesResumo);
+
+            return nomes;
+        }
     }
 }
